When the application fails while the splash window is still up, the error is shown with the splash left open, and it can sit in front of the message the user has to read. An error can also be lost altogether. If the trace window itself fails, the application closes without a word, and if recording a main form failure throws, the message about that failure never appears. The splash should be gone, or on its way out, whenever an error is reported, and the original error text should still reach the user when the usual reporting breaks.

The reporting code has one job, to put the error text in front of the user, and it falls short in two ways. The splash is never taken down before an error is shown, and each reporting step assumes that the step before it works. Both show up at the worst moment, when something has already gone wrong during startup, so I treat them as one problem.

The splash lives in startSplashFrom, which Start3 sets and which stays open while MainForm runs. MainForm closes it and sets the field to null at some point of its own, after testing for null. If the constructor of MainForm throws before that point, control goes to the catch in Start3, which calls MessagesStream.Exception and then shows a message box. Nothing there touches the splash. The same gap exists in Application_ThreadException and CurrentDomain_UnhandledException, which can also run before MainForm gets around to closing it.

Take a concrete case: the MainForm constructor throws an InvalidOperationException with the splash still open. Today the exception is recorded, the box with e.ToString() appears, and the splash stays on screen until the box is dismissed and the method ends. Whether it covers the box depends on how the splash is configured, which still has to be checked, but it has no business being there in any case. With the new code the splash closes first, the exception is recorded, and the box appears alone with the same text.

The second weakness is in Application_ThreadException. If MessagesStream.ShowMessageException throws, the catch runs an empty try whose finally calls Application.Exit. The user sees the program vanish and the original exception text is gone. The variable dialog_result does not help either: it starts as DialogResult.Cancel and nothing assigns it again, so the final comparison with DialogResult.Abort is never true. I drop that variable and the test, since they have no effect on any path.

For the second example, suppose a button handler throws a FormatException and the trace window then fails as well. Today the result is an immediate exit with no text. Under the new code ShowTrace catches the failure, shows the FormatException text in a plain message box under the same "Трассировка ошибки" title, and returns false, after which the handler still calls Application.Exit. Closing after a broken trace window is existing behaviour and I keep it; only the silence goes away. When the trace window works, ShowTrace returns true and the application carries on as it does now.

The domain handler has the same dependency on ShowMessageException with no protection at all, so a failure there replaces the error being reported with a new one. Sending both handlers through ShowTrace gives them the same fallback and the same splash handling. I prefer one shared method to repeating a try and a message box in each handler, because the title and the order of the steps should not drift apart. The difference between the two, that only the UI-thread handler exits by itself, stays in the handlers, which is why the method reports success instead of exiting.

Start3 needs a smaller correction. It records the exception and only then shows it, so if MessagesStream.Exception throws, the box is skipped and the exception leaving the catch is the recording failure, not the one that stopped MainForm. I wrap just the recording call and leave the message box line as it is. I do not route this catch through ShowTrace, because that would swap the window the user gets today for a different one, and nothing about the problem calls for that.

Threads need some care. CurrentDomain_UnhandledException can run on a worker thread, and a window should be closed only by the thread that owns it. CloseSplash therefore asks InvokeRequired and, when the answer is yes, posts itself back with BeginInvoke. I choose the posting form over Invoke because the UI thread may be busy inside the MainForm constructor, and a blocking call would hold the error message back until it finishes, or forever if it is stuck. The price is that on this path the splash may linger for a moment, until the UI thread handles its messages.

Posting the whole method, and not just the Close call, matters for the field as well. MainForm tests startSplashFrom for null and then calls Close on it in a separate step. If a worker thread cleared the field between those two steps, MainForm would hit a null reference. Since CloseSplash clears the field only where InvokeRequired is false, the clearing normally happens on the UI thread and cannot fall between them. If MainForm closes the splash before the posted call runs, that call finds null and returns.

A few edge cases follow from this. On startup paths that never set the field, CloseSplash returns at once, so those handlers only gain the fallback. Errors inside CloseSplash are swallowed, because a splash that refuses to close must not stop the message. The field is cleared before Close is called, so a failing splash is not tried again by a later error. A ThreadAbortException in Application_ThreadException is still ignored before anything else happens, so it does not close the splash either, and a null argument or null Exception still does nothing.

The code leans on the splash being an ordinary Windows Forms window, which it probably is, given that it is used alongside the other forms; InvokeRequired and BeginInvoke come from there. The existing comments also need attention. The file header says the handlers show the trace through MessagesStream, the field comment says nothing about errors clearing it, and the Start3 summary does not mention failure, so I bring all three in line.

A test should pin down four things: a throwing MainForm constructor leaves startSplashFrom null by the time the message box opens; a failing trace window still yields the original text before the exit; a failing MessagesStream.Exception does not suppress the box in Start3; and an error raised on a worker thread closes the splash on the UI thread without blocking the report. The dialogs make this awkward to automate, so throwing on purpose from each place and watching the screen is a reasonable check.

@@ -1,6 +1,7 @@
 /*
  * Starts the WorkTracer Console desktop application. Main first registers handlers for UI-thread
- * and domain-level unhandled exceptions, which show the stack trace through MessagesStream. It
+ * and domain-level unhandled exceptions, which close the splash window and show the stack trace
+ * through MessagesStream, or in a plain message box if MessagesStream fails. It
  * then joins two ImageResources strings and compares the result with four other resource strings
  * to choose a startup path. Each path enables visual styles and checks the process's loaded
  * modules and whether a debugger is attached. If a check matches, the path shows a message and
@@ -18,7 +19,8 @@
     public class Programm {
         /// <summary>
         /// Set only by Start3, which leaves the splash open while MainForm runs; on the other
-        /// startup paths it stays null.
+        /// startup paths it stays null. It becomes null again when MainForm closes the splash or
+        /// when an error is reported first.
         /// </summary>
         public static StartSplashFrom startSplashFrom;
         static Programm programm;
@@ -27,23 +29,18 @@
         /// Ловит и обрабатывает ошибки в программе
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
-            DialogResult dialog_result = DialogResult.Cancel;
-            try {
-                if(e != null && e.Exception != null) {
-                    // A ThreadAbortException is ignored without any message.
-                    if(e.Exception is System.Threading.ThreadAbortException)
-                        return;
-                    MessagesStream.ShowMessageException(null, e.Exception.ToString(), "Трассировка ошибки");
-                }
-            }
-            catch {
-                // If showing the trace throws, the finally block closes the application.
-                try {
-                    
-                } finally { Application.Exit(); }
-            }
-            if(dialog_result == DialogResult.Abort)
-                Application.Exit();
+            if(e == null || e.Exception == null)
+                return;
+            // A ThreadAbortException is ignored without any message.
+            if(e.Exception is System.Threading.ThreadAbortException)
+                return;
+            try {
+                if(ShowTrace(e.Exception.ToString()))
+                    return;
+            } catch { }
+            // The trace window failed, so the application closes once the plain message box has
+            // been dismissed.
+            Application.Exit();
         }
 
        
@@ -52,7 +49,42 @@
         /// thrown on non-UI threads.
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            MessagesStream.ShowMessageException(null, e.ExceptionObject.ToString(), "Трассировка ошибки");
+            ShowTrace(e.ExceptionObject.ToString());
+        }
+
+        /// <summary>
+        /// Closes the splash if it is still open, so that it does not stay in front of an error
+        /// message.
+        /// </summary>
+        static void CloseSplash() {
+            StartSplashFrom splash = startSplashFrom;
+            if(splash == null)
+                return;
+            try {
+                // Only the UI thread may close the splash and clear the field, because MainForm
+                // tests and closes it there. BeginInvoke does not wait for a busy UI thread.
+                if(splash.InvokeRequired) {
+                    splash.BeginInvoke(new MethodInvoker(CloseSplash));
+                    return;
+                }
+                startSplashFrom = null;
+                splash.Close();
+            } catch { }// The error message matters more than the splash
+        }
+
+        /// <summary>
+        /// Shows an error text through MessagesStream, or in a plain message box if that throws.
+        /// Returns false when the plain message box had to be used.
+        /// </summary>
+        static bool ShowTrace(string text) {
+            CloseSplash();
+            try {
+                MessagesStream.ShowMessageException(null, text, "Трассировка ошибки");
+                return true;
+            } catch {
+                System.Windows.Forms.MessageBox.Show(text, "Трассировка ошибки");
+                return false;
+            }
         }
 
         /// <summary>
@@ -122,7 +154,8 @@
             }
         }
         /// <summary>
-        /// Shows the splash, runs the checks, then runs MainForm.
+        /// Shows the splash, runs the checks, then runs MainForm. If MainForm fails, the splash is
+        /// closed before the error is shown.
         /// </summary>
         void Start3() {
            
@@ -148,8 +181,12 @@
                 try {
                     System.Windows.Forms.Application.Run(new MainForm());
                 } catch (Exception e) {
-                    // The exception is logged through MessagesStream before it is shown.
-                    MessagesStream.Exception(e);
+                    CloseSplash();
+                    // The exception is logged through MessagesStream before it is shown; a failure
+                    // to log must not keep the message from appearing.
+                    try {
+                        MessagesStream.Exception(e);
+                    } catch { }
                     System.Windows.Forms.MessageBox.Show(e.ToString());
                 }
 
